The spawner's search for a free spot runs entirely inside one frame. When the circle is crowded, the game can stall for up to four seconds per copy while it retries. The pause between copies is also miscounted. The search time is cut down to whole seconds before it is subtracted, so any search shorter than a second is ignored and the full waitForNextSpawn is added on top of it. The search should let frames continue while it retries, keep its four-second limit, and take the actual time it spent off the pause between copies.

Today SpawnCoroutine picks a random point in the circle, tests it with Physics.OverlapSphere against checkCollisionOnLayer, and repeats inside a do/while until either nothing is hit or the Stopwatch shows 4000 milliseconds. There is no yield inside that loop. The coroutine therefore never hands control back to Unity while it searches, and every retry for one copy happens within a single frame. In an open circle this costs nothing, because the first or second point is free. Once the circle fills up with earlier copies or other colliders, though, the loop can spin for the full four seconds and freeze rendering and input for that whole time, once per copy.

The second fault is in the pacing after each copy is placed. The code compares s.ElapsedMilliseconds/1000 with waitForNextSpawn. ElapsedMilliseconds is a long, so that division is integer division and drops any fraction of a second. The existing comment admits this. The outcome is that a search shorter than one second counts as zero, and the full waitForNextSpawn is waited on top of it. A search between one and four seconds counts as 1, 2 or 3 whole seconds. The intent of subtracting the search time is clearly to keep copies waitForNextSpawn apart, and that intent is only met when the search takes exactly zero time.

Both problems come from how the coroutine accounts for time during the search, so I want to fix them together. For the freeze, the coroutine should yield during the retries. Yielding after every single miss would slow down even a lightly crowded circle, because each miss would cost a whole frame. Instead I count attempts and yield every attemptsPerFrame misses, a private constant of 20. The search also needs a way to exit from inside the body. So I turn the do/while into a while(true) loop that breaks when the overlap check comes back empty or when the time limit is reached. The yield happens only after that break test, so a free spot is never delayed by a frame.

The four-second limit becomes a private constant, maxSearchSeconds = 4f. The exit test compares s.ElapsedMilliseconds/1000f against it, which gives the same cutoff as the old `< 4000` check: a search stops at 4000 ms either way. The Stopwatch measures wall-clock time, so the frames the search now yields still count toward the limit. The header's promise of "up to four seconds" stays true. If the limit runs out, the last tested point is still used even though it overlaps, exactly as before. Changing that would change how many children appear, and callers such as the test that calls Spawn(6) probably rely on getting all of them.

For the pacing, I compute searchSeconds as s.ElapsedMilliseconds/1000f, a fractional value. I compare that with waitForNextSpawn and subtract it from the pause when it is smaller. Otherwise I yield a single frame, as the else branch does today. The Stopwatch is still stopped after the copy is instantiated and parented, so the measured time covers the whole search plus the placement. The comment about integer division becomes false, so I replace it with one that describes the fractional accounting.

Two examples with the default waitForNextSpawn of 0.2 show the difference. If a search takes 100 ms, the current code gets 100/1000 = 0, waits the full 0.2 s, and copies land about 0.3 s apart. The new code gets 0.1, waits 0.1 s, and copies land 0.2 s apart. If a search takes 300 ms, the current code again treats it as 0 and waits another 0.2 s, for about 0.5 s in total. The new code sees that 0.3 is not below 0.2 and only yields one frame. In a badly crowded circle that uses the full four seconds, the current code blocks one frame for four seconds. The new code yields every 20 misses, so the game keeps drawing frames through those four seconds.

There are edge cases to think through. ResetSpawn calls StopAllCoroutines, and the same happens when Spawn is called again. Either one can now interrupt a search partway through a copy, not just during the pause between copies. That matches how cancellation already works, and no half-built copy is left behind, because Instantiate only runs after the loop exits. spawnCenter could move between the frames of a single search, but every attempt reads its position afresh, so points are always relative to where it is at that moment. Physics state from earlier copies can also settle between yielded frames, which if anything makes the overlap check more reliable.

One mismatch remains. WaitForSeconds runs on scaled time, while the Stopwatch runs on real time. That is already how the present code behaves, and I leave it alone. Fixing it would mean choosing a new time base for a setting that scenes already tune.

I also update the header comment to say that retries are spread over frames and that search time counts toward waitForNextSpawn. The public surface does not change: Spawn, ResetSpawn, the serialized fields and the naming of copies stay as they are. A test should fill the circle so every overlap check fails, then confirm that frames keep advancing during the search, that a copy still appears after about four seconds, and that in an empty circle copies appear about waitForNextSpawn apart rather than one frame plus that wait apart.

@@ -1,8 +1,9 @@
 /*
  * Places numObjToSpawn copies of the prefab one at a time at random points in a circle around
  * spawnCenter, retrying for up to four seconds to find a spot clear of colliders on
- * checkCollisionOnLayer. Copies are named from 1 upward and parented to this object; ResetSpawn
- * stops spawning and sends Reset to the children.
+ * checkCollisionOnLayer. The retries are spread over several frames instead of holding one, and
+ * the time spent searching is taken off waitForNextSpawn. Copies are named from 1 upward and
+ * parented to this object; ResetSpawn stops spawning and sends Reset to the children.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	public float waitForNextSpawn = 0.2f;
 	
 	private float prefabRadius;
+	
+	// How long one copy may search for a free spot before it is placed anyway.
+	private const float maxSearchSeconds = 4f;
+	// How many missed spots are tried before the search gives the frame back.
+	private const int attemptsPerFrame = 20;
 	
 	void Start()
 	{
@@ -51,14 +57,22 @@
 			Stopwatch s = Stopwatch.StartNew();
 			Vector3 targetPosition;
 			Collider[] checkResult;
-			do
+			int attempts = 0;
+			while(true)
 			{
 				Vector2 myPosition = Random.insideUnitCircle*spawnCircleRadius;
 				// The circle point, raised by this spawner's height, is where the copy will stand.
 				targetPosition = spawnCenter.position + new Vector3(myPosition.x, transform.position.y, myPosition.y);
 				checkResult = Physics.OverlapSphere(targetPosition, prefabRadius, checkCollisionOnLayer);
 				
-			}while(checkResult.Length > 0 && s.ElapsedMilliseconds < 4000);
+				if (checkResult.Length == 0 || s.ElapsedMilliseconds/1000f >= maxSearchSeconds)
+					break;
+				
+				// Hand the frame back every few misses so a crowded circle does not stall the game
+				// for the whole search.
+				if (++attempts % attemptsPerFrame == 0)
+					yield return null;
+			}
 			
 			var go = Instantiate(prefab, targetPosition, Quaternion.identity) as GameObject;
 			go.name = (counter+1).ToString();
@@ -67,10 +81,11 @@
 			go.transform.localScale = Vector3.one*scaleFactor;
 			
 			s.Stop();
-			// ElapsedMilliseconds/1000 is integer division, so less than a second of searching
-			// counts as 0 and the full wait applies.
-			if (s.ElapsedMilliseconds/1000 < waitForNextSpawn)
-				yield return new WaitForSeconds(waitForNextSpawn - (s.ElapsedMilliseconds/1000));
+			// The search time, in fractional seconds, is taken off the pause so copies appear
+			// waitForNextSpawn apart unless the search alone took longer than that.
+			float searchSeconds = s.ElapsedMilliseconds/1000f;
+			if (searchSeconds < waitForNextSpawn)
+				yield return new WaitForSeconds(waitForNextSpawn - searchSeconds);
 			else
 				yield return null;
 
